The editor's confirmation box can only be answered with the mouse. While it is open, menus are disabled and the editor's main loop is paused. Pressing Escape on an overwrite, exit or Workshop result prompt does nothing, which is awkward for a modal box.

Escape should dismiss the box exactly as its No or OK button would. The one exception is the "publishing" prompt, which has no button and must stay up until the publish resolves. Projects that do not want this behaviour should be able to switch it off from the inspector.

Today OnGUI draws the full-screen cover and the 300 by 230 box, then picks one prompt from `type`. Each prompt reacts only to `GUILayout.Button` clicks. The class already declares a `private Event myEvent` field, but nothing reads the current event, so keyboard input never reaches the box. `OpenDialogBox` sets `Global.menusEnabled` to false and pauses the editor loop through `InvokeMainLoop(false)`. Once the box is up, the only way out is to click a button inside it.

I want Escape to mean "decline or acknowledge". For every prompt that has one, that is the No button. For the error box and the two Workshop result prompts, it is the OK button. Both outcomes go through `CloseDialogBox`. The success and failure OK buttons also call `CloseWorkshopWindow`, so an Escape on those must do the same. Otherwise the Workshop window would be left open behind a closed box. The pending prompt (type 7) deliberately has no button. Escape has to be ignored there, or a user could close the box while `PublishWait` is still polling. The coroutine would then set type to 8 or 9 on a disabled component, and the next unrelated `OpenDialogBox` would overwrite it.

I am not adding Enter for Yes. The Yes actions differ per prompt: save, open, delete, exit, test, new level, publish. Binding them to a key would mean duplicating each action or restructuring every prompt. Escape only has to reproduce a close, plus the Workshop window close for types 8 and 9. That fits in one small method that reuses `CloseDialogBox` and `CloseWorkshopWindow` unchanged. I also make it an inspector option, `escapeCloses`, defaulting to true, for a scene that would rather keep the box strictly mouse-driven.

Timing matters with immediate-mode GUI. Unity runs a Layout pass and then the KeyDown pass, and GUILayout expects both passes to draw the same controls. If I closed the box before the switch ran on the KeyDown pass, `type` would already be -1. The KeyDown pass would then draw the error box against the layout of a different prompt. So the key check runs after both `GUILayout.EndArea` calls. The current pass finishes drawing the prompt it laid out, and the closed state only takes effect on the next Layout. Because `CloseDialogBox` disables the component, there is no next pass for this box at all.

Inside the handler I store `Event.current` into `myEvent` and return unless the option is on. I also return unless the event is a KeyDown with `KeyCode.Escape`, and unless `type` is not 7. `CloseDialogBox` resets `type` to -1, so I copy `type` into a local first and test that local for 8 or 9 afterwards. The Escape is consumed with `Use()` so that other OnGUI code processing the same event sees it as used. Whether the editor also reacts to Escape through `Input` in its own Update probably still has to be checked. Update runs before OnGUI in a frame, and the editor loop is paused until the close resumes it, so a double reaction seems unlikely.

Two examples. With type 3 (the exit prompt) and Escape pressed, nothing happens today: menus stay disabled and the loop stays paused. With the change, the box closes, `Global.menusEnabled` becomes true, `InvokeMainLoop(true)` runs, `type` becomes -1 and the component disables itself. No exit takes place, exactly as if No were clicked. With type 8 and Escape, the box closes and the LevelEditor's `showWorkshop` becomes false, matching the OK button. With type 7, the key is ignored and the pending label stays until `PublishWait` sets 8 or 9.

The error box (default case) closes on Escape like its OK button. The submit prompt (type 6) closes like No, which is safe because `PublishWait` only starts from Yes. Key repeat while Escape is held cannot close anything twice, because the component is disabled after the first close. The one caller that disables the component directly is unaffected, and `OpenDialogBox` keeps its signature.

The header comment and a summary on the new field describe the key, and the `WorkshopPendingConf` summary stays true as written. A test should confirm four things. Escape on types 0 to 6 and the default closes without running the Yes action. Escape on 8 and 9 also clears `showWorkshop`. Escape on 7 changes nothing. With `escapeCloses` false, Escape is ignored everywhere.

@@ -4,7 +4,8 @@
  * the attached editor's main loop, stores the type and a string such as a map name, and enables
  * the component so OnGUI runs. CloseDialogBox reverses each of those steps. Yes buttons call into
  * the LevelEditor on the same GameObject, while the Workshop prompt hands off to PublishWait,
- * which moves type through a pending prompt to a success or failure prompt.
+ * which moves type through a pending prompt to a success or failure prompt. Unless escapeCloses is
+ * turned off, the Escape key answers every prompt but the pending one as its No or OK button would.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     [HideInInspector]
     public int type = -1;
     private Event myEvent;
+
+    /// <summary>
+    /// When true, Escape dismisses the box like its No or OK button. The pending Workshop prompt
+    /// ignores it, since that prompt has no button and must wait for PublishWait.
+    /// </summary>
+    public bool escapeCloses = true;
 
     /// <summary>
     /// Text shown under the map prompts and passed to the LevelEditor call that the Yes button
@@ -100,6 +107,10 @@
 
         GUILayout.EndArea();
         GUILayout.EndArea();
+
+        // Keys are read after the prompt is drawn, so this pass draws the controls it laid out and
+        // a close only takes effect from the next layout pass.
+        HandleEscapeKey();
 	}
 
 	/// <summary>
@@ -144,6 +155,35 @@
         this.enabled = true;
 	}
 
+	/// <summary>
+	/// Closes the box on Escape the way its No or OK button does. The success and failure prompts'
+	/// OK buttons also hide the Workshop window, so Escape does the same there.
+	/// </summary>
+	void HandleEscapeKey ()
+	{
+		myEvent = Event.current;
+
+		if (!escapeCloses)
+			return;
+
+		if (myEvent.type != EventType.KeyDown || myEvent.keyCode != KeyCode.Escape)
+			return;
+
+		// The pending prompt has to stay up while PublishWait is still polling.
+		if (type == 7)
+			return;
+
+		// CloseDialogBox resets type, so keep the prompt that was showing.
+		int closedType = type;
+
+		myEvent.Use();
+
+		CloseDialogBox();
+
+		if (closedType == 8 || closedType == 9)
+			CloseWorkshopWindow();
+	}
+
 	// Common Dialog Boxes
 	public void NoDialogBox ()
 	{
